A skill whose name is an empty string in one of the name sources gets a blank label, although a usable name or the "#id" text is available further down the fallback order. Empty names should count as missing, so that users can always tell skills apart.

Both lookups are chains of fallbacks, and each link only asks whether the previous one gave null. ClientSkillName tests the Russian names with "is not { }", which an empty string passes as a found name, and SkillName strings its sources together with ??, which also stops at an empty string. So an empty entry does worse than a missing one: it ends the search and the user gets a blank label. ClientSkillName is also followed by a "#id" fallback in the combat replay, and an empty result defeats that one too.

Take a non-English UI, no client name for skill 11230005, an empty Russian entry under that id and a filled one under 11230000. Today ClientSkillName returns the empty string; with the new conditions it moves on to the family id and returns that name. Or take the English UI with skill 42, unknown to every table, whose own Name is empty. Today SkillName returns the empty string because skill.Name is not null; afterwards it reaches the last link and returns "#42".

I want the check at every link, not one at the end. Testing only the final result would avoid the blank but skip the good names that come after an empty one. In ClientSkillName the two id lookups can simply require a length in their patterns. The expression chain in SkillName has no room for that, so a small helper that turns an empty string into null fits it better, and the English name and the translation by English name can use it as well. That translation can no longer use the two-argument GetValueOrDefault, since its default applies only to an absent key, not to an empty value.

The order of the sources stays as it is, and any non-empty name resolves as before. One difference a caller can notice is that ClientSkillName can give null where it used to give an empty string; null is already a possible result there. I leave names made only of spaces alone, because the problem is the empty string. A test should pin down that SkillName gives "#id" for an unknown id with an empty Name, in English and in another language, and that a filled Name is still returned unchanged in English for an unknown id.

@@ -63,13 +63,14 @@
     internal static string? ClientSkillName(long id)
     {
         if (L10nSkillName(id) is { } exact) return exact;
-        var english = ClientNames.EnglishSkillName(id);
+        var english = NonEmpty(ClientNames.EnglishSkillName(id));
         if (Lang.Language == "en") return english;
         // Fallback order for non-English: Russian name by id, then by family id, then by English
         // name. If no Russian name is found the English name is returned, or null without one.
-        if (SkillsRu.Value.GetValueOrDefault(id) is not { } byId)
-            if (SkillsRu.Value.GetValueOrDefault(id / 10000 * 10000) is not { } family)
-                return english is not null ? SkillNamesRu.Value.GetValueOrDefault(english, english) : null;
+        // An empty name counts as missing at every step.
+        if (SkillsRu.Value.GetValueOrDefault(id) is not { Length: > 0 } byId)
+            if (SkillsRu.Value.GetValueOrDefault(id / 10000 * 10000) is not { Length: > 0 } family)
+                return english is not null ? NonEmpty(SkillNamesRu.Value.GetValueOrDefault(english)) ?? english : null;
             else return family;
         return byId;
     }
@@ -77,12 +78,15 @@
     /// <summary>Best available skill name in the current UI language.</summary>
     internal static string SkillName(DpsSkill skill) =>
         L10nSkillName(skill.SkillId)
-        ?? (Lang.Language == "en" ? ClientNames.EnglishSkillName(skill.SkillId) : null)
+        ?? (Lang.Language == "en" ? NonEmpty(ClientNames.EnglishSkillName(skill.SkillId)) : null)
         ?? ((Lang.Language == "en" ? null
-                : SkillsRu.Value.GetValueOrDefault(skill.SkillId)
-                    ?? SkillsRu.Value.GetValueOrDefault(skill.SkillId / 10000 * 10000))
+                : NonEmpty(SkillsRu.Value.GetValueOrDefault(skill.SkillId))
+                    ?? NonEmpty(SkillsRu.Value.GetValueOrDefault(skill.SkillId / 10000 * 10000)))
             ?? ((Lang.Language != "en" && skill.Name is not null
-                    ? SkillNamesRu.Value.GetValueOrDefault(skill.Name) : null)
-                ?? skill.Name
+                    ? NonEmpty(SkillNamesRu.Value.GetValueOrDefault(skill.Name)) : null)
+                ?? NonEmpty(skill.Name)
                 ?? $"#{skill.SkillId}"));
+
+    /// <summary>Null for an empty name, so that the next fallback applies.</summary>
+    private static string? NonEmpty(string? name) => name is { Length: > 0 } ? name : null;
 }
